The pressed look is all or nothing: held objects jump the full offset in one frame and jump back just as abruptly, which feels harsh on larger buttons. Designers should be able to give the way down and the way back their own time in seconds, set per component. With nothing set, moves stay immediate as now. Timed moves must run while the game is paused, survive a quick second press without the objects drifting from their resting place, and never stay stuck partway when the component is disabled. Moves should follow the objects captured when the press began.

Today a move is a single assignment. OffsetObjectPositions writes the saved position plus offset into each object, and RevertObjectPositions writes the saved position back. There is nothing between those two states, so the pressed look is always a jump. The default offset is 10 units down, and with a bigger value or a bigger button the jump is more noticeable. The only setting that shapes the motion is offset itself, which says how far and not how fast.

I want two durations, because press and release usually want different speeds: a quick drop and a softer return is the common choice. According to the header comment, leaving a held button restores the objects and coming back reapplies the offset, so leaving naturally uses the release time and re-entering the press time. Both default to zero, which has to mean exactly what happens now, since existing scenes carry no value for the new fields.

The state I need is small. One number says what fraction of the offset is applied, from 0 at rest to 1 fully pressed, and another says which fraction is wanted. The position is always the saved position plus offset times the current fraction. A reversal in mid-slide then needs no special handling: the target changes and the fraction walks the other way from wherever it is, so objects never jump when the pointer leaves halfway down.

Concretely, take an object resting at (0, 50) with the default offset of (0, -10). Under the present lines a press puts it at (0, 40) at once and the revert puts it at (0, 50) at once. With both durations at zero the new code gives the same two values, because the fraction goes straight to 1 and then straight to 0. With a press time of 0.1 seconds and a frame of 0.025 seconds, the first step is a quarter, and the object stands at (0, 47.5).

The part that really needs care is saving the originals. The existing comment explains that positions are saved only at the start of a press so that a repeated down does not record offset positions. That reasoning relies on the objects being at rest whenever no press is active. Once the return takes time, that is no longer true: a release ends the press while the objects are still travelling, and a fast second tap lands in that gap.

Suppose the second tap comes when the object is at (0, 46), with a fraction of 0.4 left. If the save ran as it does now, 46 would become the new resting height. The press would go to 36, the release would come back to 46, and the object would have crept 4 units for good. Repeated tapping would make it worse. So the save has to happen only when the current fraction is exactly 0, and otherwise the earlier save stands, with 50 still the resting height.

Comparing floats for equality is safe here. The fraction is only ever assigned from the literals 0 and 1 or from Mathf.MoveTowards, which returns the target itself once the remaining distance fits in the step. It therefore lands on exactly 0 or 1 and does not hover nearby. The same property lets the per-frame method return immediately when current and target match, which is the case nearly all the time.

For driving the slide I weigh a coroutine against Update. A coroutine avoids an idle call per frame for every button, but it needs a handle to stop on each reversal, and it dies when the game object is deactivated while surviving when only the component is disabled. Update with an early return costs very little, and it leaves one place where motion happens. I prefer the simpler lifetime over saving an empty check.

The clock should be unscaled. Pause menus commonly set the time scale to zero, and buttons in those menus are precisely the ones that must still respond. With scaled time a press during a pause would freeze at the start and never look pressed, whereas the present immediate assignment works there. Using Time.unscaledDeltaTime keeps that working. A long stall simply produces a large step, and MoveTowards stops at the target rather than overshooting.

Disabling is the other trap. A click handler that closes its own panel on release probably is a common use, and then the object would be deactivated just as the return begins. Update stops, and the objects would sit partway until the panel reopens and then finish sliding in view. So OnDisable completes whatever move is pending. If the button is still held with the pointer over it at that moment, the target is 1 and the objects end fully offset, which is where an immediate press would have left them.

With zero durations current and target are always equal after a move, so OnDisable does nothing and immediate users see no difference there. The parameterless handlers can also be called directly, as the comment on the interface members says, possibly on a component that is disabled. No Update would follow such a call, so a move requested while the component is not active and enabled is applied at once regardless of the durations.

The loops need one adjustment. Both currently test objectsToOffset for null while writing through _offsetObjects, and the offset loop even takes its length from the public array. A slide can outlast the press, so that public array has more chance of being replaced meanwhile, and a shorter one would fail on every frame. A single loop that looks only at the saved entries avoids this. The visible consequence is that an entry cleared or swapped during a press is still returned to its place. Null and destroyed entries are skipped as before.

There are limits I accept. A tap shorter than a frame may show no movement at all when a press time is set, because the target returns to 0 before any step is taken. Something else that repositions the objects during the return, such as a layout group, is overwritten until the slide ends; that already holds for the revert today, only for a shorter time. Motion is linear, since the travel is short and a curve would be another setting to explain.

A test should pin down a few things. With zero durations, press and release give (0, 40) and (0, 50) synchronously, without waiting for a frame. With times set, the object passes between those values and ends exactly on them, also with the time scale at zero. A second press during the return, followed by a full release, ends at (0, 50) and not lower. Disabling the component during the return leaves the object at (0, 50) immediately, and disabling during the way down leaves it at (0, 40).

@@ -2,8 +2,10 @@
  * UI component that shifts a set of RectTransforms by a fixed offset while a button is held,
  * giving a pressed look. A pointer down on an interactable button saves each object's anchored
  * position and applies the offset. Leaving the button while held restores the positions and coming
- * back reapplies the offset. Pointer up restores them and ends the press. The saved arrays are
- * shared by all four handlers, so offsetting and reverting depend on an earlier save.
+ * back reapplies the offset. Pointer up restores them and ends the press. Each move is immediate
+ * unless a press or release duration is set, in which case Update slides the objects over that
+ * time. The saved arrays are shared by all four handlers and the slide, so offsetting and
+ * reverting depend on an earlier save.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +21,22 @@
         /// Added to each saved anchored position; the default moves the objects 10 units down.
         /// </summary>
         public Vector2 offset = new Vector2(0, -10);
+        /// <summary>
+        /// Seconds the objects take to travel the whole offset when the button is pressed or
+        /// re-entered while held; zero or less moves them at once.
+        /// </summary>
+        public float pressDuration = 0f;
+        /// <summary>
+        /// Seconds the objects take to travel all the way back when the button is released or left
+        /// while held; zero or less moves them at once.
+        /// </summary>
+        public float releaseDuration = 0f;
 
         private bool _isPressed;
+        // Fraction of the offset applied now and the fraction being moved to: 0 is at rest, 1 is
+        // fully offset.
+        private float _currentShift;
+        private float _targetShift;
         private RectTransform[] _offsetObjects;
         private Vector2[] _originalPositions;
 
@@ -30,10 +46,15 @@
                 return;
 
             // Positions are saved only at the start of a press, so a repeated down while already
-            // pressed does not record offset positions as the originals.
+            // pressed does not record offset positions as the originals. A press that interrupts
+            // the slide back keeps the earlier save, because the objects are not at rest yet.
             if (!_isPressed)
             {
-                SaveObjectPositions();
+                if (_currentShift == 0f)
+                {
+                    SaveObjectPositions();
+                }
+
                 _isPressed = true;
             }
 
@@ -68,13 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Advances a timed slide. Unscaled time keeps it running while the game is paused through
+        /// the time scale.
+        /// </summary>
+        private void Update()
+        {
+            if (_currentShift == _targetShift)
+                return;
+
+            float duration = GetDuration(_targetShift);
+            float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+            ApplyShift(Mathf.MoveTowards(_currentShift, _targetShift, step));
+        }
+
+        /// <summary>
+        /// Update stops while disabled, so a slide in progress is finished here instead of leaving
+        /// the objects partway.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_currentShift != _targetShift)
+            {
+                ApplyShift(_targetShift);
+            }
+        }
+
         private void SaveObjectPositions()
         {
             _offsetObjects = new RectTransform[objectsToOffset.Length];
             _originalPositions = new Vector2[objectsToOffset.Length];
 
-            // A null entry leaves default slots in both arrays, and the offset and revert loops
-            // skip it.
+            // A null entry leaves default slots in both arrays, and ApplyShift skips it.
             for (int i = 0; i < objectsToOffset.Length; i++)
             {
                 if (objectsToOffset[i] != null)
@@ -87,22 +133,43 @@
 
         private void OffsetObjectPositions()
         {
-            for (int i = 0; i < objectsToOffset.Length; i++)
-            {
-                if (objectsToOffset[i] != null)
+            MoveToShift(1f);
+        }
+
+        private void RevertObjectPositions()
+        {
+            MoveToShift(0f);
+        }
+
+        /// <summary>
+        /// Sets the shift to reach. The move completes here when it has no duration, or when the
+        /// component is inactive and Update would not carry it out.
+        /// </summary>
+        private void MoveToShift(float targetShift)
+        {
+            _targetShift = targetShift;
+
+            if (GetDuration(targetShift) <= 0f || !isActiveAndEnabled)
+            {
+                ApplyShift(targetShift);
+            }
+        }
+
+        private float GetDuration(float targetShift)
+        {
+            return targetShift > 0f ? pressDuration : releaseDuration;
+        }
+
+        private void ApplyShift(float shift)
+        {
+            _currentShift = shift;
+
+            // A slide can outlast the press, so only the saved entries are consulted here.
+            for (int i = 0; i < _offsetObjects.Length; i++)
+            {
+                if (_offsetObjects[i] != null)
                 {
-                    _offsetObjects[i].anchoredPosition = _originalPositions[i] + offset;
-                }
-            }
-        }
-
-        private void RevertObjectPositions()
-        {
-            for (int i = 0; i < _offsetObjects.Length; i++)
-            {
-                if (objectsToOffset[i] != null)
-                {
-                    _offsetObjects[i].anchoredPosition = _originalPositions[i];
+                    _offsetObjects[i].anchoredPosition = _originalPositions[i] + offset * shift;
                 }
             }
         }
